The peak-match reward panel test checks its tiers too loosely. It looks for pieces of text anywhere in the output, so a tier reading "4-100" or a reward count of 30 still passes, and an extra row, a repeated row or a wrong order goes unnoticed. Nothing covers opening the panel a second time, where a list that is filled again could easily show its tiers twice. The test should pin the numbered tiers exactly and in order and the reward count as a whole value, and a new case should cover closing and reopening the panel. No existing check may get weaker.

The reward panel test opens the panel, dumps the screen, closes the panel and dumps again. It then looks for three fragments in `run.Output`: the rank label with "4-10", the rank label with "100名以后", and the count label with "3". All three go through `Assert.Contains` on one long string, so each only proves that the fragment occurs somewhere.

That is weaker than it looks, because the fragments have no end. A rank label that prints "4-100" contains "4-10", and a count label that prints "30" contains "3" straight after the colon. The present comments already admit another part of the problem: every tier row prints under the same path, and rank 1 has no assertion because it has no number label. So a rank 1 row that wrongly gained a number, a duplicated row, or tiers in reverse order would all pass today.

The second gap is reopening. A panel that fills a grid from a table each time it opens is a classic place for rows to pile up, if the old rows are not cleared first. I do not know how the panel fills `m_GridReward`, so I treat this as behaviour worth pinning and not as a known fault. The present script opens the panel only once, so it could not notice either way.

What both gaps need is the list of texts printed for one label path, in print order. I add a small helper, `LabelTexts`, which splits the dump on "label ", the path and ": ", skips whatever precedes the first match, and keeps each remaining piece up to the end of its line. Splitting on the prefix makes no assumption about what stands before "label" on a line, such as indentation. `TrimEnd` removes a carriage return if the output has one. `System.Linq` is already imported, and `StringSplitOptions` needs `System`.

I considered `run.Text`, which the file already uses for single widgets, but all the tier rows share one path, so a lookup by path probably returns one of them at most. I also considered keeping `Assert.Contains` and adding a newline to each fragment. That would fix "4-100" but would still say nothing about order, duplicates or an unexpected extra row. Comparing the whole list covers all of these in one assertion.

The expected list is "4-10" followed by "100名以后". The comment on `t_summit_duel_rank` names three tiers, and the first has its own background and no number, so only two rank labels should print. An exact list therefore also gives rank 1 a check it lacks now, since a number on that row would add a third entry. In the existing test I can read the labels from the whole output, because the final dump is already required to hold no `m_PanelReward/` entries, so every rank label comes from the dump taken while the panel was open.

Take a dump whose rank labels read "4-100" and "100名以后". Today both `Contains` calls pass, because "4-100" begins with "4-10". With the new lines `LabelTexts` returns "4-100" and "100名以后", and the comparison with `NumberedTiers` fails on the first entry. In the same way, if the only count that resembles 3 prints as "30", the present check passes, while looking for the element "3" in the list of counts fails.

For the rewards I stay with "some tier shows exactly 3" and do not demand a full list of counts. The table comment says one reward each, but the lines here give only the value 3, and I would rather not guess the other counts or whether every item prints its label. The check still becomes stricter, because it now compares whole values.

The new case opens, closes and reopens the panel, with a dump after each opening. `LastShow` holds only the final dump, so its rank labels must equal `NumberedTiers` exactly once. If the second opening appended its rows to the first set, that list would read "4-10", "100名以后", "4-10", "100名以后", and the assertion would fail. Across the whole output the same two labels must appear twice, once per dump, which shows that the first opening was correct as well.

The counts get the same treatment without my knowing them all. The list from the last dump, repeated once, must equal the list from the whole output. That holds only if both openings showed the same counts in the same order. I also require "3" among the last counts, so two equally empty lists cannot pass.

Both reward tests and the exchange test need the same walk from world entry to the peak-match screen, so I keep it in `EnterPeakMatch` instead of writing it out a third time. The steps and waits stay identical. I make it a `static readonly` field, because it builds on `PlayerRun.EnterWorld` and should work whether or not that member is a constant. Opening and closing the rewards become constants for the same reason: the reopening case repeats them, and its script then reads as the sequence it tests.

@@ -6,6 +6,7 @@
  * Assertions then read the whole output, a named widget's text, or the sent and unsent request
  * lists.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -14,15 +15,37 @@
     /// <summary>The peak match's detail, exchange and reward panel, and the dance ball's rank (dance-peak.replies).</summary>
     public class PeakMatchJobTests
     {
+        // World entry, then the dance hall's room list, then the peak match's screen.
+        private static readonly string EnterPeakMatch = PlayerRun.EnterWorld +
+            "click ui_world_map UI_Panel/Names/DanceHall/Sprite\n" +
+            "wait 2\n" +
+            "click ui_select_room peakMatchBtn\n" +
+            "wait 2\n";
+
+        private const string OpenRewards = "click ui_peak_match m_BtnReward\nwait 1\nshow\n";
+        private const string CloseRewards = "click ui_peak_match m_PanelReward/m_BtnCloseReward\n";
+
+        private const string RankLabel = "m_PanelReward/m_GridReward/m_RewardItem/m_UILabelRank";
+        private const string CountLabel =
+            "m_PanelReward/m_GridReward/m_RewardItem/m_RewardGrid/ui_goods_item/m_countLabel";
+
+        // The tiers that print a rank, in table order; rank 1 has no number label.
+        private static readonly string[] NumberedTiers = { "4-10", "100名以后" };
+
+        /// <summary>The whole text of every label printed under the path, in print order.</summary>
+        private static string[] LabelTexts(string output, string path)
+        {
+            return output.Split(new[] { "label " + path + ": " }, StringSplitOptions.None)
+                .Skip(1)
+                .Select(rest => rest.Split('\n')[0].TrimEnd())
+                .ToArray();
+        }
+
         [Fact]
         public void PeakMatch_ExchangeWithNoOpenActivitySaysSo_DetailShowsTheRules()
         {
             var run = new PlayerRun("world.replies", "dance.replies", "dance-peak.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/DanceHall/Sprite\n" +
-                "wait 2\n" +
-                "click ui_select_room peakMatchBtn\n" +
-                "wait 2\n" +
+            run.Run(EnterPeakMatch +
                 // The exchange asks which activities are open: none, so it has no tab and says so.
                 "click ui_peak_match m_BtnExchange\n" +
                 "wait 2\n" +
@@ -54,29 +77,32 @@
         public void PeakMatch_RewardPanel_ListsTheRankTiersAndCloses()
         {
             var run = new PlayerRun("world.replies", "dance.replies", "dance-peak.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/DanceHall/Sprite\n" +
-                "wait 2\n" +
-                "click ui_select_room peakMatchBtn\n" +
-                "wait 2\n" +
-                "click ui_peak_match m_BtnReward\n" +
-                "wait 1\n" +
-                "show\n" +
-                "click ui_peak_match m_PanelReward/m_BtnCloseReward\n" +
-                "show\n");
+            run.Run(EnterPeakMatch + OpenRewards + CloseRewards + "show\n");
             // t_summit_duel_rank: rank 1 (its own background, no number), 4-10, past 100; one reward each.
             Assert.DoesNotContain("Exception", run.Output);
-            // Every tier row prints under the same path, so only Contains over the whole output
-            // can tell the tiers apart; rank 1 has no number label, which is why it has no
-            // assertion here.
-            Assert.Contains("label m_PanelReward/m_GridReward/m_RewardItem/m_UILabelRank: 4-10", run.Output);
-            Assert.Contains("label m_PanelReward/m_GridReward/m_RewardItem/m_UILabelRank: 100名以后", run.Output);
-            // The reward count is checked on the shared row path, so any tier whose single reward
-            // shows 3 satisfies it.
-            Assert.Contains("label m_PanelReward/m_GridReward/m_RewardItem/m_RewardGrid/ui_goods_item/m_countLabel: 3", run.Output);
+            // Every tier row prints under the same path, so the labels are compared as one list:
+            // a number on rank 1, a repeated row or another order fails here.
+            Assert.Equal(NumberedTiers, LabelTexts(run.Output, RankLabel));
+            // Any tier whose single reward shows exactly 3 satisfies this.
+            Assert.Contains("3", LabelTexts(run.Output, CountLabel));
             // LastShow is the final show's dump only, so no m_PanelReward entries there means the
             // close button hid the panel.
             Assert.DoesNotContain("m_PanelReward/", run.LastShow);
+        }
+
+        [Fact]
+        public void PeakMatch_RewardPanelReopened_ListsTheSameTiersOnce()
+        {
+            var run = new PlayerRun("world.replies", "dance.replies", "dance-peak.replies");
+            run.Run(EnterPeakMatch + OpenRewards + CloseRewards + OpenRewards);
+            Assert.DoesNotContain("Exception", run.Output);
+            // The second opening alone: rows left over from the first would show up twice.
+            string[] counts = LabelTexts(run.LastShow, CountLabel);
+            Assert.Equal(NumberedTiers, LabelTexts(run.LastShow, RankLabel));
+            Assert.Contains("3", counts);
+            // Both openings together: the first showed the same tiers and rewards.
+            Assert.Equal(NumberedTiers.Concat(NumberedTiers), LabelTexts(run.Output, RankLabel));
+            Assert.Equal(counts.Concat(counts), LabelTexts(run.Output, CountLabel));
         }
 
         [Fact]
